When the order service throttles a call, the worker goes to sleep and tries again without saying anything. An item call waits ten minutes each time, and there is no limit on the repeats, so a run that is only waiting looks the same as one that has hung.

Please make throttling visible in the task's status messages: which call is held up, for which order where there is one, how long the wait is, and when the call finally got through. Waiting must not count as an error, and retry timing must stay as it is.

The weak spot is the throttled branch of InvokeRetriable. When the error code is RequestThrottled it sets retry to true and goes straight to Thread.Sleep with the wait it was given. Nothing is said before the sleep, and nothing is said when a later attempt succeeds. The comment on the method states that there is no retry count and that it repeats as long as throttling is reported, so the silence has no upper bound.

How much this hurts depends on the call. The comment at the GetOrder call gives a wait of twelve seconds, which is easy to miss. The comment at the ListOrderItems call gives ten minutes and admits that this can stall the whole run. Someone watching the task during that time sees whatever status came last, and cannot tell whether the worker is asleep, stuck in a network call or dead.

InvokeRetriable is static, so it cannot call ReportStatus, which the worker uses as an instance method. It also does not know which request it is repeating, because it only gets a wait time and a parameterless delegate. Both pieces of knowledge sit with the callers. So the retry loop has to announce that it is about to wait, and something on the instance has to turn that into a readable message.

I give the loop an optional callback, onThrottled, which receives the number of throttled attempts so far and runs just before the sleep. The public two-argument InvokeRetriable keeps its signature and passes null, so anything that calls it gets the same silent retry as today. The three-argument form is private, because only this class needs it. On the instance side, InvokeRetriableWithStatus takes a description of the call, supplies the callback and sends the text to ReportStatus.

One alternative is to wrap the delegate on the instance side, catch the exception there, report and rethrow. That leaves the loop alone, but it tests for RequestThrottled in a second place, and the two tests could drift apart. Making InvokeRetriable an instance method is worse, since it is public and static and other code may rely on that. Writing a report into each of the lambdas would repeat the same catch five times.

The messages go through ReportStatus and not through AddError. A call that is throttled and then succeeds has done its job, and recording it as an error would probably change how the run is reported at the end. I put that reason in the comment on the helper, because reaching for AddError is the obvious temptation for the next person who wants these waits recorded more permanently.

Take an item call for order A-1 that is throttled twice and then accepted. At present the worker sleeps ten minutes, tries, sleeps ten minutes more, tries again and carries on, with no word about any of it. With the callback, the first wait reports "ListOrderItems for Amazon Order Id A-1 was throttled (attempt 1). Waiting 600 seconds, next attempt at" followed by the local time. The second says attempt 2. At the end comes "ListOrderItems for Amazon Order Id A-1 finished after 2 throttled attempt(s), 1200 seconds spent waiting." A GetOrder call throttled once reports a wait of 12 seconds and then a finish with 12 seconds in total. A call that is never throttled adds no message, because the closing report depends on the count being above zero.

The closing message needs careful wording. The delegates do more than the bare request: the one around ListOrdersByNextToken also runs ProcessAmazonOrders on the page it receives. The helper only regains control when the whole delegate returns, so the message says "finished" and the seconds cover only the sleeps, not the processing. If an attempt after a wait fails for another reason, the exception passes through the helper and no finish is claimed. The last status is then the throttling message, and the failure is left to the caller's own handling.

All five places that go through the retry loop have to use the helper, otherwise the status would be trustworthy for some calls and misleading for others. GetOrder and both item calls carry the order id, since it is at hand there and is what someone would search for. The two order-list calls cover many orders, so the operation name alone has to do. The worker is registered by its type in the worker factory and picked by name in the main form, and neither is affected by this.

A test should pin the loop first: with a wait of zero and a delegate that throws RequestThrottled twice, the public two-argument method still makes three calls and returns normally. Through the helper, the same delegate should yield exactly two waiting messages, numbered 1 and 2, and one finish message, with no error recorded. A delegate that succeeds at once should yield none. The helper is private, so such a test probably has to observe the reported status from outside, and how easily that can be done still has to be checked.

@@ -208,7 +208,7 @@
 
                     // One GetOrder call per stored order, retried after twelve seconds whenever it
                     // is throttled.
-                    InvokeRetriable(LIST_ORDERS_DEFAULT_THROTTLE_LIMIT, () =>
+                    InvokeRetriableWithStatus("GetOrder for Amazon Order Id " + aO.AmazonOrderId, LIST_ORDERS_DEFAULT_THROTTLE_LIMIT, () =>
                     {
                         response = client.GetOrder(request);
                     });
@@ -249,7 +249,7 @@
 
                 // The whole lambda is retried on throttling, but processing happens only after
                 // ListOrders returns, so a throttled call has processed nothing yet.
-                InvokeRetriable(LIST_ORDERS_DEFAULT_THROTTLE_LIMIT, () =>
+                InvokeRetriableWithStatus("ListOrders", LIST_ORDERS_DEFAULT_THROTTLE_LIMIT, () =>
                 {
                     response = client.ListOrders(request);
                     XmlSerializer x = new XmlSerializer(response.GetType());
@@ -275,7 +275,7 @@
 
                     ListOrdersByNextTokenResponse nextResponse = null;
 
-                    InvokeRetriable(LIST_ORDERS_DEFAULT_THROTTLE_LIMIT, () =>
+                    InvokeRetriableWithStatus("ListOrdersByNextToken", LIST_ORDERS_DEFAULT_THROTTLE_LIMIT, () =>
                     {
                         nextResponse = client.ListOrdersByNextToken(nextRequest);
                         ProcessAmazonOrders(nextResponse.ListOrdersByNextTokenResult.Orders);
@@ -398,7 +398,7 @@
 
                 // A throttled item call waits ten minutes before retrying, which can stall the
                 // whole run.
-                InvokeRetriable(LIST_ORDER_ITEMS_DEFAULT_THROTTLE_LIMIT, () =>
+                InvokeRetriableWithStatus("ListOrderItems for Amazon Order Id " + amazonOrderId, LIST_ORDER_ITEMS_DEFAULT_THROTTLE_LIMIT, () =>
                 {
                     response = client.ListOrderItems(request);
                     var x = new XmlSerializer(response.GetType());
@@ -426,7 +426,7 @@
 
                     ListOrderItemsByNextTokenResponse nextResponse = null;
 
-                    InvokeRetriable(LIST_ORDER_ITEMS_DEFAULT_THROTTLE_LIMIT, () =>
+                    InvokeRetriableWithStatus("ListOrderItemsByNextToken for Amazon Order Id " + amazonOrderId, LIST_ORDER_ITEMS_DEFAULT_THROTTLE_LIMIT, () =>
                     {
                         nextResponse = client.ListOrderItemsByNextToken(nextRequest);
                         foreach (var item in nextResponse.ListOrderItemsByNextTokenResult.OrderItems)
@@ -456,6 +456,32 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Runs a service call through InvokeRetriable and reports every throttled wait as task
+        /// status. Waits are not passed to AddError, because a call that succeeds on a later
+        /// attempt is not an error.
+        /// </summary>
+        private void InvokeRetriableWithStatus(string callDescription, int throttledWaitTime, RetriableMethodCall method)
+        {
+            int waitSeconds = throttledWaitTime / 1000;
+            int throttledTotal = 0;
+
+            InvokeRetriable(throttledWaitTime, method, throttledCount =>
+            {
+                throttledTotal = throttledCount;
+                ReportStatus(0, callDescription + " was throttled (attempt " + throttledCount.ToString() + "). Waiting "
+                    + waitSeconds.ToString() + " seconds, next attempt at "
+                    + DateTime.Now.AddMilliseconds(throttledWaitTime).ToString() + ".");
+            });
+
+            // Reached only when the call succeeded; calls that were never throttled stay silent.
+            if (throttledTotal > 0)
+            {
+                ReportStatus(0, callDescription + " finished after " + throttledTotal.ToString() + " throttled attempt(s), "
+                    + (throttledTotal * waitSeconds).ToString() + " seconds spent waiting.");
+            }
         }
 
         private void SetupTaskAndWebService()
@@ -506,6 +532,16 @@
         /// </summary>
         public static void InvokeRetriable(int throttledWaitTime, RetriableMethodCall method)
         {
+            InvokeRetriable(throttledWaitTime, method, null);
+        }
+
+        /// <summary>
+        /// Retry loop behind the public overloads. When onThrottled is given, it is called before
+        /// each sleep with the number of throttled attempts so far, starting at 1.
+        /// </summary>
+        private static void InvokeRetriable(int throttledWaitTime, RetriableMethodCall method, Action<int> onThrottled)
+        {
+            int throttledCount = 0;
             bool retry = false;
             do
             {
@@ -520,6 +556,10 @@
                     if (mwsex.ErrorCode == "RequestThrottled")
                     {
                         retry = true;
+                        throttledCount++;
+                        if (onThrottled != null)
+                            onThrottled(throttledCount);
+
                         Thread.Sleep(throttledWaitTime);
                     }
                     else
